The loader cache carries three hand-written copies of the same find-or-create sequence. Each takes the same lock, releases it, then takes it again and repeats the lookup, so any change to the caching rules has to be made three times. The test for a local server is repeated as well. Please bring these rules together so that each exists once. Cached results, keys and exceptions must stay as they are, including that datamodels from other servers are never stored. Requests for those datamodels should also stop waiting on the cache's lock, since they neither read nor store anything there.

Three methods answer the same question: is there a loader under this key, and if not, build one and remember it. The file-based GetMetaEntity, GetDatamodel and the streamed GetMetaEntity each spell this out in full. The copies differ only in the key, the loader they construct and, for GetDatamodel, a condition on the server name.

Each copy has the same shape. It locks _syncRoot, checks ContainsKey, reads the entry and releases the lock. If nothing usable is found, it locks _syncRoot again, repeats the check, and only then constructs the loader and calls Add. This looks like double-checked locking, but that pattern pays off only when the first check avoids the lock. Here both checks hold the same lock, so the first one saves nothing.

A single lock around the lookup and the insertion gives the same guarantee. The second check exists to stop two threads from adding the same key, and that danger arises only because the lock is dropped between the lookup and the Add. If it is never dropped, the gap is gone and the second lookup has nothing left to protect against. A hit still costs one acquisition, and a miss costs one instead of two.

So I want one private generic method, GetOrAddLoader, that takes a key and a delegate which builds the loader. It holds the lock, tries the dictionary, casts what it finds to the wanted type, and creates and adds a loader when the cast gives null. The type parameter is needed because the two streamed methods look for a StreamedMetaEntityLoader with an "as" cast, while the file method accepts any IMetaEntityLoader.

The cast deserves care. Today, if some other loader type sits under a streamed key, the cast yields null, a new loader is built, and Add then throws because the key is already taken. I keep Add rather than assigning through the indexer, which would silently replace the entry. Such a collision is improbable, since file keys are rooted paths and streamed keys start with an instrument id, but a tidy-up is no place to change what happens if it does occur.

I considered ConcurrentDictionary with GetOrAdd, which is the obvious library answer. Its factory runs outside any lock, so two threads that miss together can both construct a loader and one is thrown away. The present code never constructs a second loader for a key being cached. Keeping that property would mean wrapping values in Lazy, which changes the stored type and adds more machinery than one short method with a lock.

GetDatamodel needs its own thought because it stores only loaders for "localhost". For any other server, isLocal is false, so both lookups are skipped and the Add is skipped too. The call still enters the lock twice and constructs its loader inside the second one. Nothing shared is touched there, so the lock only makes the call queue behind others. In the new form, a non-local request invokes the delegate directly and never enters GetOrAddLoader.

That is the one change a caller could notice, and only as less waiting. The cache sits in a static IMetaEntityCache field in CacheContext, created through the parameterless constructor, so one instance probably serves many threads at once. It does mean that several StreamedMetaEntityLoader constructors can run in parallel for remote servers. Each builds its own object, so this is probably harmless, but it is worth checking that the constructor touches no shared static state.

Take a concrete call: GetDatamodel with some instrument id and serverName "srv01". Under the present lines isLocal is false, the first lock block does nothing, and entityLoader remains null. The second lock block builds a loader and skips the Add, so a second identical call gets a different loader. Under the new lines IsLocalServer("srv01") is false, createLoader runs once and its result is returned. The second call again gets a different loader, with no lock taken in either call.

Now the same id with serverName "LOCALHOST", twice. The comparison ignores case, so isLocal is true today. The first call misses twice, constructs and adds under the bare id, and the second finds that loader in the first block. With the new lines the first call misses once inside GetOrAddLoader, constructs and adds under the same key, and the second returns the same object. A null server name compares unequal to "localhost" both before and after, so it still counts as remote.

The server test appears twice in GetDatamodel and once more, negated, where the streamed GetMetaEntity decides whether to append "@" and the server name to its key. These must agree: a localhost datamodel uses the bare id, and the streamed method has to leave its key without a suffix for the same server if the two are to share entries. Putting the comparison in IsLocalServer ties them together. I leave the key strings themselves alone, so every entry lands where it does today.

The file method keeps its quirk that preloadAliens counts only for the first caller. The delegate captures the flag, but it runs only on a miss, so a later call with a different value still gets the loader made with the first. MetaEntity is still read after the lock is released. This matters because that first access parses the file, and parsing inside the lock would stall every other cached request.

Passing a delegate costs a small allocation on each call, hits included, because the lambdas capture the arguments. Next to the file existence check on the local path this is negligible. If a delegate throws, the Add is never reached and the lock is released on the way out, so a failed construction leaves no entry behind, just as now. The comments about the lock and the cast move to the shared method, and a short one on the dictionary says where it may be touched.

Tests should pin the behaviour rather than the structure. Two localhost datamodel calls with one id should return the same instance, and a streamed GetMetaEntity call with that id and an empty file name should return it too. Two calls for another server should return different instances from GetDatamodel but the same one from the streamed GetMetaEntity. A test with many threads asking for one new key should see a single loader, since that is the guarantee the second lookup used to provide.

@@ -14,6 +14,7 @@
     internal class MetaEntityCache : IMetaEntityCache
     {
         private object _syncRoot;
+        // Guarded by _syncRoot; read and written only in GetOrAddLoader.
         private Dictionary<string, IMetaEntityLoader> _metaEntityCache;
 
         internal MetaEntityCache()
@@ -55,39 +56,42 @@
                 throw new ArgumentException(string.Format("File {0} not found", filename));
             }
 
-            IMetaEntityLoader entityLoader = null;
-            // Every lookup takes the lock because the dictionary is shared with Add; the second
-            // lookup inside the lock stops two threads from both calling Add for the same key.
-            lock (_syncRoot)
-            {
-                if (_metaEntityCache.ContainsKey(filename))
-                {
-                    entityLoader = _metaEntityCache[filename];
-                }
-            }
-
-            if (entityLoader == null)
-            {
-                lock (_syncRoot)
-                {
-                    if (_metaEntityCache.ContainsKey(filename))
-                    {
-                        entityLoader = _metaEntityCache[filename];
-                    }
-
-                    if (entityLoader == null)
-                    {
-                        // The loader reads nothing yet; the file is parsed lazily on first access
-                        // to MetaEntity.
-                        entityLoader = new MetaEntityLoader(filename, preloadAliens);
-                        _metaEntityCache.Add(filename, entityLoader);
-                    }
-                }
-            }
+            // The loader reads nothing yet; the file is parsed lazily on first access to
+            // MetaEntity, which happens below, outside the lock.
+            IMetaEntityLoader entityLoader = GetOrAddLoader<IMetaEntityLoader>(filename,
+                () => new MetaEntityLoader(filename, preloadAliens));
 
             // The preloadAliens flag only takes effect for the first caller; later callers get the
             // loader created with the first call's value.
             return entityLoader.MetaEntity;
+        }
+
+        /// <summary>
+        /// Gets the loader stored under the key, or creates and stores one if there is none.
+        /// </summary>
+        /// <param name="key">The cache key</param>
+        /// <param name="createLoader">Creates the loader; called at most once, inside the lock</param>
+        private TLoader GetOrAddLoader<TLoader>(string key, Func<TLoader> createLoader)
+            where TLoader : class, IMetaEntityLoader
+        {
+            // The lock spans both the lookup and Add, so two threads can never both create a
+            // loader for the same key.
+            lock (_syncRoot)
+            {
+                IMetaEntityLoader cachedLoader;
+                _metaEntityCache.TryGetValue(key, out cachedLoader);
+
+                // The "as" cast yields null if a different loader type sits under this key; Add
+                // then throws rather than replacing that entry.
+                TLoader entityLoader = cachedLoader as TLoader;
+                if (entityLoader == null)
+                {
+                    entityLoader = createLoader();
+                    _metaEntityCache.Add(key, entityLoader);
+                }
+
+                return entityLoader;
+            }
         }
 
         /// <summary>
@@ -99,42 +103,17 @@
             // The key is the bare instrument id, with no server name, so entries are shared with
             // GetMetaEntity calls that pass an empty local file name.
             string instanceKey = instrumentId.ToString();
-            bool isLocal = StringComparer.OrdinalIgnoreCase.Equals(serverName, "localhost");
-            StreamedMetaEntityLoader entityLoader = null;
-            lock (_syncRoot)
+            Func<StreamedMetaEntityLoader> createLoader = () => new StreamedMetaEntityLoader(instrumentId,
+                serverpark, port, binding, null, serverName);
+
+            // Only loaders for "localhost" are stored, so any other server gets a new loader, and a
+            // new download, on every call. Such a call has no need of the cache or its lock.
+            if (!IsLocalServer(serverName))
             {
-                if (isLocal && _metaEntityCache.ContainsKey(instanceKey))
-                {
-                    // The "as" cast yields null if a different loader type sits under this key; in
-                    // that case a new loader is built.
-                    entityLoader = _metaEntityCache[instanceKey] as StreamedMetaEntityLoader;
-                }
+                return createLoader();
             }
 
-            if (entityLoader == null)
-            {
-                lock (_syncRoot)
-                {
-                    if (isLocal && _metaEntityCache.ContainsKey(instanceKey))
-                    {
-                        entityLoader = _metaEntityCache[instanceKey] as StreamedMetaEntityLoader;
-                    }
-
-                    if (entityLoader == null)
-                    {
-                        entityLoader = new StreamedMetaEntityLoader(instrumentId, serverpark, port, binding, null,
-                            serverName);
-                        // Only loaders for "localhost" are stored, so any other server gets a new
-                        // loader, and a new download, on every call.
-                        if (StringComparer.OrdinalIgnoreCase.Equals(serverName, "localhost"))
-                        {
-                            _metaEntityCache.Add(instanceKey, entityLoader);
-                        }
-                    }
-                }
-            }
-
-            return entityLoader;
+            return GetOrAddLoader(instanceKey, createLoader);
         }
 
         /// <summary>
@@ -151,6 +130,15 @@
             return GetMetaEntity(instrumentId, serverpark, port, binding, localFileName, "localhost");
         }
 
+        /// <summary>
+        /// Tells whether the server name stands for the local machine, whose entries are stored
+        /// without a server name in the key.
+        /// </summary>
+        private static bool IsLocalServer(string serverName)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(serverName, "localhost");
+        }
+
         public IMetaEntityLoader GetMetaEntity(Guid instrumentId, string serverpark, int port, string binding,
             string localFileName, string serverName)
         {
@@ -163,40 +151,14 @@
             }
 
             // Servers other than "localhost" get their own entries.
-            if (!StringComparer.OrdinalIgnoreCase.Equals(serverName, "localhost"))
+            if (!IsLocalServer(serverName))
             {
                 instanceKey += "@" + serverName;
             }
 
-            StreamedMetaEntityLoader entityLoader = null;
-            lock (_syncRoot)
-            {
-                if (_metaEntityCache.ContainsKey(instanceKey))
-                {
-                    entityLoader = _metaEntityCache[instanceKey] as StreamedMetaEntityLoader;
-                }
-            }
-
-            if (entityLoader == null)
-            {
-                lock (_syncRoot)
-                {
-                    if (_metaEntityCache.ContainsKey(instanceKey))
-                    {
-                        entityLoader = _metaEntityCache[instanceKey] as StreamedMetaEntityLoader;
-                    }
-
-                    if (entityLoader == null)
-                    {
-                        // Unlike GetDatamodel, this caches the loader under any server name.
-                        entityLoader = new StreamedMetaEntityLoader(instrumentId, serverpark, port, binding,
-                            localFileName, serverName);
-                        _metaEntityCache.Add(instanceKey, entityLoader);
-                    }
-                }
-            }
-
-            return entityLoader;
+            // Unlike GetDatamodel, this caches the loader under any server name.
+            return GetOrAddLoader(instanceKey, () => new StreamedMetaEntityLoader(instrumentId, serverpark,
+                port, binding, localFileName, serverName));
         }
     }
 }
